A GoapAction accepts the same condition name any number of times among its preconditions or its effects, even with opposite values. Such an action asks for, or promises, something that can never hold, and the planner takes both entries at their word; an exact repeat is counted twice. An action should hold each condition name at most once per side. Repeating a condition with the same value should be harmless and change nothing. Asking for the opposite value should fail at once with an ArgumentException naming the action and the condition, so the mistake surfaces where the action is defined.

AddPrecondition and AddEffect each build a Condition and append it to their list without looking at what the list already holds. Nothing ties a condition name to a single value, so an action can need a condition both true and false, or claim to leave it both true and false. Neither is a state the world can be in.

Take an action with AddPrecondition("HasKey", true) followed by AddPrecondition("HasKey", false). Today PreconditionCount is 2, and HasPrecondition answers true for HasKey true and true for HasKey false, because its loop stops at the first entry where both name and value match. The action can never legitimately start, yet every question put to it gets a confident yes.

The effect side is worse in meaning. AddEffect is documented as adding a condition that holds once the action has run. With AddEffect("DoorOpen", true) and then AddEffect("DoorOpen", false), EffectCount is 2 and both values are offered as outcomes, so at least one promise is false. The domain walks the effects by index and adds a path for the preconditions it reads by index, so an action like this probably becomes a route to both goals, and the agent can follow a plan that does not deliver what it was chosen for.

An exact repeat is milder. Adding HasKey true twice gives a count of 2 for one requirement, and probably two identical paths in the domain's graph. The result is redundant work and an inflated count, but the statement the action makes is still true. That difference is why I treat the two cases differently: a repeat is noise, a contradiction is an error.

For contradictions I considered letting the last value win. It is tempting because it never fails, and for effects it even reads naturally, as if later steps overwrite earlier ones. But for preconditions it silently picks one half of a contradictory demand, and the action starts running under a condition its author also said must not hold. Keeping the first value is the same guess in the other direction. Neither list records which entry was meant, so the honest answer is to refuse.

ArgumentException is the right type, since it is the newly passed value that clashes with what the action already holds, and it is what Dictionary.Add throws for a duplicate key. The message names the action, says whether it is a precondition or an effect, names the condition and gives both values. For the key example it reads: Action 'Unlock' already has the precondition 'HasKey' with value True; it cannot also have it with value False. With many actions in one domain, that is enough to find the faulty definition.

The check belongs here and not in the domain that builds actions from data. Actions are also made directly in code, through the same two public methods, and a guard in the loader would leave those open. The lists belong to the action, so the action should keep them sound. Both methods can share one private routine that takes the list, the new condition and the word to use in the message, which keeps the two sides from drifting apart.

I could have changed the lists to dictionaries keyed by name, which would give uniqueness for free. That does not fit the rest of the class: callers read preconditions and effects by position through GetPreconditionAt and GetEffectAt, and the order of addition is worth keeping. The lists are presumably short, so a linear search by name costs little, and it happens mostly while actions are being defined.

The two sides must stay independent. An action that needs DoorOpen false and has the effect DoorOpen true is the most ordinary action there is, and it has to keep working exactly as before. So the lookup only ever runs over the list being added to, never across both. I say this in the comments on both methods, because a reader who meets the refusal might otherwise expect it to apply between needs and outcomes as well.

HasPrecondition can then rest on the same lookup. Once a name occurs at most once, it is enough to find the entry with that name and compare its value. For an action needing HasKey true it answers true for HasKey true, false for HasKey false and false for a name it does not hold, which is what the loop gives for such an action. The only inputs where the answer would have differed are the contradictory ones, and those can no longer be built.

The lookup compares the Name of two conditions, just as the present loop does, so the meaning of a matching name does not shift: no trimming and no case folding. The refusal happens before anything is stored, so an action that rejected a value still holds the earlier one unchanged. A caller that catches the exception is left with a consistent action.

There are two effects a caller can notice. The counts now report distinct names, so an action given HasKey true twice has a PreconditionCount of 1 where it has 2 today, and conditions added after the repeat sit one index lower. And action data that contradicts itself now fails while its action is being built from that data, instead of yielding a plan that cannot work. Any existing domain data has to be checked for such pairs; whoever has one gets a definite message and has to decide which value is meant.

Tests should pin down both methods: a repeated condition leaves the count at 1, the opposite value throws ArgumentException and leaves the first value in place, and distinct names keep their order. One more case should give an action a precondition and an effect on the same name with opposite values and expect both to be accepted, since that is the one most easily broken by a later tightening. HasPrecondition is internal, so it is best exercised through planning unless the test project already has access to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GoapBrain
@@ -5,6 +6,8 @@
     /// <summary>
     /// A planner action: it turns its effects true or false when its preconditions hold, at its
     /// cost, by running its atom actions in order.
+    /// A condition name stands at most once among the preconditions and at most once among the
+    /// effects, so an action never asks for, or promises, both values of one condition.
     /// </summary>
     public class GoapAction
     {
@@ -46,19 +49,27 @@
         }
 
         /// <summary>
-        /// Adds a condition that must hold before the action runs.
+        /// Adds a condition that must hold before the action runs. Repeating a precondition
+        /// changes nothing; an effect may still turn the same condition to the other value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action already needs the condition with the opposite value.
+        /// </exception>
         public void AddPrecondition(string conditionName, bool value)
         {
-            preconditions.Add(new Condition(conditionName, value));
+            AddCondition(preconditions, new Condition(conditionName, value), "precondition");
         }
 
         /// <summary>
-        /// Adds a condition that holds once the action has run.
+        /// Adds a condition that holds once the action has run. Repeating an effect changes
+        /// nothing; a precondition may still need the same condition with the other value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action already has the effect with the opposite value.
+        /// </exception>
         public void AddEffect(string conditionName, bool value)
         {
-            effects.Add(new Condition(conditionName, value));
+            AddCondition(effects, new Condition(conditionName, value), "effect");
         }
 
         /// <summary>
@@ -69,6 +80,10 @@
             atomActions.Add(atomAction);
         }
 
+        /// <summary>
+        /// The number of distinct conditions the action needs, kept in the order they were first
+        /// added.
+        /// </summary>
         public int PreconditionCount => preconditions.Count;
 
         public Condition GetPreconditionAt(int index)
@@ -76,6 +91,10 @@
             return preconditions[index];
         }
 
+        /// <summary>
+        /// The number of distinct conditions the action sets, kept in the order they were first
+        /// added.
+        /// </summary>
         public int EffectCount => effects.Count;
 
         public Condition GetEffectAt(int index)
@@ -109,14 +128,47 @@
         /// </summary>
         internal bool HasPrecondition(Condition condition)
         {
-            for (int i = 0; i < preconditions.Count; ++i)
+            int index = IndexOfSameName(preconditions, condition);
+            return index >= 0 && preconditions[index].Value == condition.Value;
+        }
+
+        /// <summary>
+        /// Adds the condition unless the list already has it. The opposite value of a condition in
+        /// the list is refused: both can never hold at once, and neither is a safe guess.
+        /// </summary>
+        private void AddCondition(List<Condition> conditions, Condition condition, string role)
+        {
+            int index = IndexOfSameName(conditions, condition);
+            if (index < 0)
             {
-                if (preconditions[i].Name == condition.Name && preconditions[i].Value == condition.Value)
+                conditions.Add(condition);
+                return;
+            }
+
+            // A repeat with the same value says nothing new
+            if (conditions[index].Value == condition.Value)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Action '{name}' already has the {role} '{condition.Name}' with value " +
+                $"{conditions[index].Value}; it cannot also have it with value {condition.Value}.");
+        }
+
+        /// <summary>
+        /// The index of the list's condition with the same name, whatever its value, or -1.
+        /// </summary>
+        private static int IndexOfSameName(List<Condition> conditions, Condition condition)
+        {
+            for (int i = 0; i < conditions.Count; ++i)
+            {
+                if (conditions[i].Name == condition.Name)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
